Members at the edge of a playable area are not reliably turned back or put back cleanly. One facing exactly outward is not bent to either side and stays pinned to the boundary. One flying with its nose up or down has that pitch mistaken for having turned away, or gets tipped further instead of steered. Any member past the outer edge is also moved to the area's own height. Bending and placement should act on the horizontal plane only, keep height and pitch, and always turn an outward-heading member. Level members that already lean to one side should behave as today.

The header comment says the area lives on the XZ plane, and that Relocate bends a member's facing in the margin band and puts it back on the edge once it is past it. The correction in Relocate does not stick to that plane. The angle test, the rotation axis and the final position all mix height into something that is meant to be horizontal, and I think the three symptoms share that one cause.

The angle test takes the arc cosine of the dot product of target.forward and dir. The first is the full three-dimensional facing, while dir is the outward direction, probably already flattened since the area is defined on the plane. For a level member the result is the horizontal angle. For a pitched one it also contains the pitch, so a member diving straight outward appears to have turned away when its path over the ground still leads directly out.

The rotation then uses the cross product of dir and target.forward as its axis. That works when the facing is level and off to one side, because the axis is vertical. When the facing is pitched but not turned sideways, the axis is horizontal, and the rotation tips the nose further up or down instead of steering. When the facing equals dir, the cross product is zero and there is no axis at all. As far as I know Quaternion.AngleAxis gives no rotation for a zero axis, so SetForward receives dir again and the member keeps heading out.

That last case is the most awkward one in play. A member that goes straight out from the centre never turns in the band, reaches the outer edge, and is placed back there each time Relocate runs while still facing outward. Rounding can make it slightly worse: if the dot product comes out just above 1, the arc cosine is not a number, the comparison with angleRange is false, and SetForward is not called at all.

Take an area at the origin with radius 10 and margin 2, and a level member at (0, 0, 11) facing (0, 0, 1). Today angleRange is 45 and currentAngle is 0, but the axis is zero, so the facing stays (0, 0, 1). With a signed horizontal angle the member is turned 45 degrees clockwise seen from above and faces about (0.707, 0, 0.707).

Now let the same member dive outward at 30 degrees, facing about (0, -0.5, 0.866). Today the measured angle is 30, which is below 45, and the rotation about the sideways axis yields about (0, -0.707, 0.707): a steeper dive and still no turn. At a dive of 60 degrees the test fails outright and nothing happens. What I want for the 30-degree dive is about (0.612, -0.5, 0.612), which has the same pitch and a heading 45 degrees off the outward direction.

So I measure the heading by flattening the facing with Math.FlattenY and taking a signed angle about the vertical axis from the outward direction. An arc tangent of the cross product's height component and the dot product gives that without normalising and without the arc cosine's domain problem. The sign tells me which side the member already leans to, and I turn it further that way. For exactly zero I pick the positive side, which is clockwise from above. Any fixed choice works, because the next call then sees a lean and keeps to it. Since the limit grows from zero across the band, a member entering slowly is still eased round rather than flipped.

The turn is applied to the full facing around Vector3.up instead of building a new direction from dir. That is what preserves pitch. For a level member leaning to one side it gives the same direction as today, because rotating the facing by the missing angle ends at the limit angle on the same side. I considered just nudging the facing when the cross product is near zero, but that would repair only the head-on case and leave pitched members tipping over.

A member looking straight up or down has no heading to bend. Today its measured angle is 90, which is never below a limit that tops out at 90, so it is left alone. I keep that by returning early when the flattened facing is zero.

The placement at the edge is a separate line with the same flaw. It builds the target from trans.position plus dir times forcefieldRadius, so the height is the area's own. A member at (0, 5, 13) in the example area is sent to (0, 0, 12), a sudden drop of 5 that has nothing to do with being too far out. Taking the height from target.position gives (0, 5, 12). Grounded members that share the area's height see no difference. If some scene relies on being pulled down to the area's height, that does change, and I accept it because the correction concerns horizontal distance.

While the limit calculation is open, the zero-margin case deserves an explicit answer. Dividing by a margin of 0 happens to give the full limit beyond safeRadius through the clamp, but exactly on the radius it is zero over zero. Moving the ramp into its own small function lets me state that without a margin the full 90 degrees apply as soon as the member is outside. I also return from Relocate when mag is not beyond safeRadius. There the limit is zero and the edge is not crossed, so nothing is corrected today either, and the return keeps dir from being computed from a zero offset. The debug rays are skipped in that case, which matters only to someone watching them.

The callers keep what they have. PlayableAreaManager and NonPlayableArea ask Contains about a member's position and read unsafeRadius, and neither needs to change. Relocate keeps its signature and still talks to the member only through trans, SetForward and SetPosition. What those setters do with the values is up to each member; one that flattens the facing itself would simply not show the preserved pitch, and that still has to be checked per implementation. The header comment should gain the promise that height and pitch are kept.

A test should use a fake member with radius 10 and margin 2 and record what it is given. It should pin the head-on level case at distance 11 turning 45 degrees, and both dives ending with their pitch unchanged and the heading at the limit. A level facing 30 degrees to the left should end at 45 degrees left, and one already 60 degrees off should not be touched. It should also check that a member at height 5 beyond the edge keeps that height, that a zero margin gives a right-angle turn just outside the radius, and that a vertical facing is left alone.

@@ -1,8 +1,9 @@
 /*
  * Marks a circular area on the XZ plane that members are kept inside, registered with the tagged
  * PlayableAreaManager. Inside safeRadius a member moves freely. In the margin band out to
- * unsafeRadius its facing is bent back inward, and past that edge it is placed back on it. The
- * manager calls Relocate when no area contains the member.
+ * unsafeRadius its facing is bent back inward, and past that edge it is placed back on it. Both
+ * corrections act on the XZ plane only, so a member keeps its height and its pitch. The manager
+ * calls Relocate when no area contains the member.
  */
 using UnityEngine;
 
@@ -56,6 +57,20 @@
 	}
 
 
+	// Smallest angle in degrees that a member at this distance may keep between its heading and the
+	// outward direction. It rises from 0 at safeRadius to 90 at the outer edge. With radius 10 and
+	// margin 2, a member 11 away must head at least 45 degrees from the outward direction.
+	private float LimitAngleAt(float distance)
+	{
+		// Without a margin there is no band to ramp over, so the full limit applies at once.
+		if (margin <= 0)
+		{
+			return distance > safeRadius ? 90f : 0f;
+		}
+		
+		return Mathf.Lerp(0, 90, (distance - safeRadius) / margin);
+	}
+
 	void Awake()
 	{
 		manager.AddPlayableArea(this);
@@ -85,36 +100,61 @@
 		
 		float forcefieldRadius = safeRadius + margin;
 		
+		// Nothing to correct in here, and at the very centre there is no outward direction.
+		if (mag <= safeRadius)
+		{
+			return;
+		}
+		
 		
 		Vector3 dir = diff / mag;
 		
-		// Effectiveness rises from 0 at safeRadius to 1 at the outer edge. With radius 10 and
-		// margin 2, a member 11 away must face at least 45 degrees from the outward direction.
-		float currentEffectiveness = Mathf.Clamp01((mag - safeRadius) / margin);
-		float angleRange = Mathf.Lerp(0, 90, currentEffectiveness);
-		
-		float currentAngle = Mathf.Acos(Vector3.Dot(target.forward, dir)) * Mathf.Rad2Deg;
-		
-		
-		// The white ray shows the current facing and the red ray shows the limit direction.
-		Debug.DrawRay(target.position, target.forward * 30, Color.white);
-		Debug.DrawRay(target.position, Quaternion.AngleAxis(angleRange, Vector3.Cross(dir, target.forward)) * dir * 30, Color.red);
-		
-		
-		if (currentAngle < angleRange)
-		{
-			
-			Vector3 axis = Vector3.Cross(dir, target.forward);
-			
-			member.SetForward(Quaternion.AngleAxis(angleRange, axis) * dir);
-		}
+		BendFacing(member, dir, LimitAngleAt(mag));
 		
 		if (mag > forcefieldRadius)
 		{
-			member.SetPosition(trans.position + dir * forcefieldRadius);
+			// Only the horizontal distance is too large, so the member keeps its height.
+			Vector3 edge = trans.position + dir * forcefieldRadius;
+			edge.y = target.position.y;
+			member.SetPosition(edge);
 		}
 		
 		
+	}
+
+	// Turns the member about the vertical axis until its heading is limitAngle away from outward.
+	private void BendFacing(IPlayableAreaMember member, Vector3 outward, float limitAngle)
+	{
+		Transform target = member.trans;
+		Vector3 facing = target.forward;
+		Vector3 heading = Math.FlattenY(facing);
+		
+		// A member looking straight up or down has no heading to bend.
+		if (heading == Vector3.zero)
+		{
+			return;
+		}
+		
+		float currentAngle = SignedAngleXZ(outward, heading);
+		
+		// Turn to the side the member already leans to. One heading exactly outward leans to
+		// neither side and is turned clockwise, seen from above.
+		float signedLimit = currentAngle < 0 ? -limitAngle : limitAngle;
+		
+		// The white ray shows the current facing and the red ray shows the limit direction.
+		Debug.DrawRay(target.position, facing * 30, Color.white);
+		Debug.DrawRay(target.position, Quaternion.AngleAxis(signedLimit, Vector3.up) * outward * 30, Color.red);
+		
+		if (Mathf.Abs(currentAngle) < limitAngle)
+		{
+			member.SetForward(Quaternion.AngleAxis(signedLimit - currentAngle, Vector3.up) * facing);
+		}
+	}
+	
+	// Angle in degrees about the vertical axis that takes one level direction to another.
+	private static float SignedAngleXZ(Vector3 from, Vector3 to)
+	{
+		return Mathf.Atan2(Vector3.Cross(from, to).y, Vector3.Dot(from, to)) * Mathf.Rad2Deg;
 	}
 
 	void OnDrawGizmos()
